The pattern list for file types is handled fragilely. When two patterns match the same file, the file is processed once for each pattern. Examples are a custom list of "*.htm;*.html" or "*.*;*.txt". In the add-head and add-bottom modes this inserts the text twice and counts the file twice. Splitting the list also assumes a trailing semicolon, so a hand-typed "*.htm;*.js" loses a character of its last pattern. Blank or repeated entries are not tidied either. Each matching file should be processed exactly once per run. The pattern list should be read the same way whether or not it ends with a semicolon. A list with no usable pattern should not start a run.

The worker walks the directory list and, for each directory, loops over `p.FileTypeArray` and calls `GetFiles(str)` once per pattern. Nothing remembers which files an earlier pattern already returned. The comment above that call admits it: a file matched by two patterns is processed once for each, and under the three-letter extension rule `*.htm` also matches `.html` files. So the overlap does not need an exotic pattern list. "*.htm;*.html" is enough, and so is "*.*" next to anything else.

In replace mode the double pass is often harmless, because the second pass finds nothing left to replace. It is not harmless when the replacement text contains the lookup text again, and it is plainly wrong in the add modes. Take a custom list "*.htm;*.html", add-head mode, and added text "X" on a file page.html that starts with "abc". The first pattern writes "Xabc" and reports progress 1. The second pattern rereads the file and writes "XXabc", because the strings differ, and reports progress 2. One file ends up with two headers and the status label counts two files.

The second weakness is in `buttonOK_Click`. It unconditionally removes the last character of the pattern text before splitting on ';'. That is right for text built by the check boxes, which always end in a semicolon. Custom mode, however, lets the user type the text, and nothing in `buttonOK_Click` confirms that the last character is a semicolon. Whether `CheckFileTypeText.CheckFileTypeStr` insists on one still has to be checked, but splitting should not depend on it. Typed as "*.htm;*.js", the present code produces ["*.htm", "*.j"]. The last pattern is not what the user wrote, and .js files are probably skipped without any message. Doubled semicolons such as "*.htm;;*.js;" give an empty entry in the middle, and stray spaces around entries are passed straight to `GetFiles`.

I fix the double processing in the worker itself, by file path, and not only by removing repeated patterns. Deduplicating the pattern strings catches "*.txt;*.txt" but cannot catch "*.htm;*.html" or "*.*;*.txt". Those are different strings whose results overlap. Another option is to list every file once and match the patterns by hand, but that means reimplementing the wildcard rules, including the three-letter quirk users may now rely on. So the worker keeps a dictionary of full paths for the directory it is visiting. After the cancellation check, it skips any file already in the dictionary and records each new one. A file path belongs to exactly one directory, so the dictionary can start empty for each directory, which keeps it small on large trees. I use `Dictionary<String, Boolean>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive and this needs nothing beyond the namespaces the file already imports.

The skip sits after the cancellation check, so a cancel still stops the run between files exactly as before. A skipped file is not read, backed up or counted. The progress count therefore becomes a count of distinct changed files. The order in which files are processed does not change: each file is handled under the first pattern that returns it, and the breadth-first directory order is untouched.

For the pattern text I add a small static helper. It splits on ';', trims each entry, drops empty entries and keeps only the first occurrence of a repeated pattern, ignoring case. `buttonOK_Click` uses it in place of the `Remove` plus `Split`. Text from the check boxes gives the same arrays as today: "*.asa;*.asp;*.css;*.htm;*.js;*.jsp;*.php;*.txt;" still becomes the eight patterns in that order, and "*.*;" still becomes ["*.*"]. Typed text without a trailing semicolon now keeps its last pattern intact, so "*.htm;*.js" becomes ["*.htm", "*.js"].

If nothing usable remains, the helper returns an empty array, for example for ";;" if the validator ever lets it through. `buttonOK_Click` then shows a short notice and returns before touching the UI state, so the run button stays enabled and the cancel button stays off. I prefer this to starting a run that silently finds no files and then reports success.

Several comments become false and need mending. The header says `buttonOK_Click` relies on the trailing semicolon. The any-file handler's comment says `buttonOK_Click` strips that semicolon. The worker's comment says a file matched by two patterns is processed once for each. The check-box handlers still append a semicolon after each Tag, which removal in `checkBoxFileType_CheckedChanged` depends on, so that behaviour and its comment stay as they are.

A test should pin down several cases. The first is a folder holding page.html, run in add-head mode with the pattern list "*.htm;*.html": the file must gain the text once. The second is a folder with a .txt file under "*.*;*.txt" in add-bottom mode, with the same expectation. For splitting, "*.htm;*.js", "*.htm;*.js;", " *.htm ; ;*.js;" and "*.js;*.JS;" should all yield ["*.htm", "*.js"], or ["*.js"] for the last. The check-box output for all types should still yield the eight patterns in order. These checks can go through the form instance the existing tests already create, by driving the worker on a temporary folder or by reaching the private helper through reflection.

What stays the same: callers still construct the form with no arguments, and the `ExeCute` argument is built from the same values, except that its pattern array no longer carries blanks or duplicates. Replace, regex, case and backup behaviour are untouched, and the messages shown at completion are unchanged.

@@ -5,8 +5,9 @@
  * DoWork walks the directories, filters files by the semicolon-separated patterns, and rewrites
  * each file whose content the chosen mode changes. Progress and completion events update the
  * status label and restore the buttons. The file-type check boxes build the pattern text by
- * appending or removing their Tag plus a semicolon, and buttonOK_Click relies on that trailing
- * semicolon.
+ * appending or removing their Tag plus a semicolon. buttonOK_Click splits that text on the
+ * semicolons without relying on a trailing one, and DoWork processes each file at most once per
+ * directory even when several patterns match it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,18 @@
             for (int k = 0; k < strList.Count; k++)
             {
                 //Circulate all specified file types in each directory 
+                // Full paths already handled in this directory. A path belongs to one directory
+                // only, so the record starts empty for each directory.
+                Dictionary<String, Boolean> dicDone = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (String str in p.FileTypeArray)
                 {
                 // The loop over strList also visits directories appended to it during the loop,
                 // which gives a breadth-first walk. For a root with subfolders A and B, where A
                 // holds A1, the order is root, A, B, A1. GetFiles applies one pattern at a time,
-                // so a file matched by two patterns is processed once for each. Under the .NET
-                // rule for three-letter extensions, *.htm also matches .html files.
+                // so a file can be returned by more than one pattern; under the .NET rule for
+                // three-letter extensions, *.htm also matches .html files. dicDone makes sure such
+                // a file is processed only for the first pattern that returns it.
                 FileInfo[] pFile = strList[k].GetFiles(str);
                     for (int i1 = 0; i1 < pFile.Length; i1++)
                     {
@@ -143,6 +149,14 @@
                             e.Cancel = true;
                             return;
                         }
+
+                        // Skip a file an earlier pattern already returned, so text is never added
+                        // or replaced twice and the file is counted once.
+                        if (dicDone.ContainsKey(pFile[i1].FullName))
+                        {
+                            continue;
+                        }
+                        dicDone.Add(pFile[i1].FullName, true);
 
                         //Initialization  
                         String strFilepath = pFile[i1].FullName;        //Target file path,absolute directory.
@@ -360,7 +374,7 @@
         {
             // Choosing any file disables the other type choices and sets the pattern text to
             // "*.*;". That value goes through textBox_TextChanged like any edit, and
-            // buttonOK_Click strips its trailing semicolon.
+            // buttonOK_Click drops the empty entry after its trailing semicolon.
             if (checkBoxFileTypeAll.Checked)
             {
                 checkBoxFileTypeAsa.Enabled   = false;
@@ -527,6 +541,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits the semicolon-separated pattern text into patterns. Entries are trimmed, empty
+        /// entries are dropped whether or not the text ends with a semicolon, and a pattern that
+        /// appears more than once (ignoring case) is kept only at its first position.
+        /// </summary>
+        private static String[] SplitFileTypes(String strFileTypes)
+        {
+            List<String> listTypes = new List<String>();
+            Dictionary<String, Boolean> dicSeen = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String strPart in strFileTypes.Split(';'))
+            {
+                String strType = strPart.Trim();
+                if (strType.Length == 0 || dicSeen.ContainsKey(strType))
+                {
+                    continue;
+                }
+                dicSeen.Add(strType, true);
+                listTypes.Add(strType);
+            }
+
+            return listTypes.ToArray();
+        }
+
         // Main exec
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -543,11 +581,15 @@
             String paLookupStr = this.textBoxLookup.Text;
             String paReplaceStr = this.textBoxReplace.Text;
             String paFileTypeStr = this.textBoxFileTypeText.Text;
-            // Each pattern ends with a semicolon, so dropping the last character before splitting
-            // avoids an empty final entry: "*.htm;*.js;" becomes ["*.htm", "*.js"]. This button is
-            // enabled only when the text is non-empty, so Length - 1 is at least 0.
-            paFileTypeStr = paFileTypeStr.Remove(paFileTypeStr.Length - 1, 1); //Move out the last character ";"
-            String[] paFileTypeArray = paFileTypeStr.Split(';');
+            // The text is split on semicolons without relying on a trailing one: "*.htm;*.js;" and
+            // "*.htm;*.js" both become ["*.htm", "*.js"]. Blank and repeated entries are dropped.
+            String[] paFileTypeArray = SplitFileTypes(paFileTypeStr);
+            if (paFileTypeArray.Length == 0)
+            {
+                // Nothing usable to search for, so no run is started and the buttons stay as they are.
+                MessageBox.Show("文件类型中没有可用的匹配模式，请重新设置文件类型。", "提示");
+                return;
+            }
             Boolean paUseBak = this.checkBoxOtherBak.Checked;
             
             //UI State
